The helper tests only check the property, occupied-area and guest look-ups with combined inputs: client 1 only, or several property ids at once. A helper that returned the right union but put the rows under the wrong client or property would still pass. For example, it could return every occupied area whatever the property list, or match guests to the wrong property. Add cases that ask for each client and each property separately, including one with no occupied areas. Also check that the guest looked up by id is really that guest and not just one with a matching name.

Today the property test calls `GetRmsProperties(1)` and expects 10 and 12. It calls `GetRmsProperties()` with no client and expects 10, 12 and 20. Client 2 is never asked for on its own. That leaves one real gap. If a client filter matched nothing for client 2, or ignored the client id whenever it isn't 1, this test would never notice. The fixture data the comments describe already covers this. Property 20 belongs to client 2 and is active, because it comes back in the unfiltered call. So client 2 alone should give exactly 20.

The occupied-area check has the same problem. `GetOccupiedAreas` gets 10, 12 and 20 together and must return 100 and 200. It doesn't show which property each area came from. A helper that ignored its property list and simply returned every occupied area in the fixture would still produce 100 and 200. Asking one property at a time pins this down. Property 10 must give 100 and property 20 must give 200. Property 12, which has 150 areas but none occupied, must give an empty result. That empty case follows directly from the combined call: 12 was in the list and nothing of its own came back.

Guests work the same way. The combined call with 10 and 20 returns 501 and 504, and the comment says 504 comes from property 20. So property 10 alone should give 501 and property 20 alone should give 504. Today nothing shows that the helper really narrows by the property ids it is given rather than by the client it is logged in as.

These per-input cases should be xUnit theories, not more asserts inside the existing facts. Each row then runs and reports on its own, so a failing property id is named in the output. The data stays a small table next to the test. The existing facts keep all their asserts, because they check the combined and cross-client behaviour, which the new rows don't replace. The fourth change sharpens the guest-by-id check. Right now it only compares `GuestGiven` with "Given503". I add `Assert.Equal(503, guest.Id)` so that a helper returning some other guest with a copied name would fail.

A few typing details matter for the attribute data. `GetOccupiedAreas` and `GetRmsGuestUsersList` take a `List<long>`, so the property id parameter is a `long`, and the inline values use `L` literals so that no int-to-long conversion in the attribute is needed. For the client id I use an `int` parameter. The existing call passes the literal `1`, and an `int` converts implicitly whether the helper takes an int or a long. The area and property ids are compared as `long[]`, as in the present asserts. Guest ids are compared as `int[]`, as the existing `new[] { 501, 504 }` comparison implies. The empty expectation is written `new long[0]`, which is a valid constant array in an attribute.

Some example inputs show the difference. With property 12 alone, the present code has no case, so a helper returning [100, 200] for any input passes every test. The new row expects an empty sequence and would fail on that. With client 2, the present file has no assertion at all. The new row expects exactly [20], so a result of [] or [10, 12, 20] fails.

Every expectation comes from data that the existing assertions and their comments already establish. None of it depends on new fixture behaviour. I don't add per-area reservation cases. The comments don't say which area each reservation sits in, and guessing would make the tests rest on something unproven.

Nothing is removed or loosened. The theories reuse `this.server.Helper()` and the same helper methods the facts already call, and `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Each new theory sits right after the fact it complements, so the related cases read together.

@@ -34,6 +34,17 @@
             await Assert.ThrowsAsync<OperationCanceledException>(() => helper.GetRmsPropertyDetailsById(null));
         }
 
+        [Theory]
+        [InlineData(1, new long[] { 10, 12 })]
+        [InlineData(2, new long[] { 20 })]
+        public async Task PropertiesAreFilteredForEachClient(int clientId, long[] expected)
+        {
+            var helper = this.server.Helper();
+
+            // Each client sees only its own active properties; inactive property 11 never appears.
+            Assert.Equal(expected, (await helper.GetRmsProperties(clientId)).Select(p => p.Id));
+        }
+
         [Fact]
         public async Task AreaLookUpsReadEveryPageAndTheOccupiedAreas()
         {
@@ -49,6 +60,18 @@
             Assert.Equal(101, Assert.Single(await helper.GetRmsreservationsFilteredByAreaIds("10", "101")).Id);
             // An area id that is only whitespace also ends in OperationCanceledException.
             await Assert.ThrowsAsync<OperationCanceledException>(() => helper.GetRmsreservationsFilteredByAreaIds("10", " "));
+        }
+
+        [Theory]
+        [InlineData(10L, new long[] { 100 })]
+        [InlineData(12L, new long[0])]
+        [InlineData(20L, new long[] { 200 })]
+        public async Task OccupiedAreasAreReportedForEachPropertyOnItsOwn(long propertyId, long[] expected)
+        {
+            var helper = this.server.Helper();
+
+            // Property 12 has 150 areas but none of them is occupied, so it returns nothing.
+            Assert.Equal(expected, (await helper.GetOccupiedAreas(new List<long> { propertyId }, "basic")).Select(a => a.Id));
         }
 
         [Fact]
@@ -78,7 +101,19 @@
             Assert.Equal(new[] { 501, 504 }, (await helper.GetRmsGuestUsersList(new List<long> { 10, 20 })).Select(g => g.Id));
             // The lookup by guest id returns 503 although its property 11 is inactive.
             var guest = Assert.Single(await helper.GetAdditionalRmsGuestUsersList(new List<int> { 503 }));
+            Assert.Equal(503, guest.Id);
             Assert.Equal("Given503", guest.GuestGiven);
+        }
+
+        [Theory]
+        [InlineData(10L, new[] { 501 })]
+        [InlineData(20L, new[] { 504 })]
+        public async Task GuestsAreMatchedForEachPropertyOnItsOwn(long propertyId, int[] expected)
+        {
+            var helper = this.server.Helper();
+
+            // Asking for one property returns only that property's guests, whichever client owns it.
+            Assert.Equal(expected, (await helper.GetRmsGuestUsersList(new List<long> { propertyId })).Select(g => g.Id));
         }
     }
 }
